The hash set helper reads m_slots in two places: once in the constructor to learn the slot array type, and again on every enumeration to walk it. Because of this, the constructor must tolerate a missing array and keep possibly-null slot fields. The slot layout should come from the array actually being walked, with no null carry-over.

Today the constructor reads m_slots through `_field_slots`, asks the heap for that object's type and stores it in `_type_slots`. It then derives `_field_slot_hashcode` and `_field_slot_value` from that type using `?.`, because a set that has never held an item has no slot array. `EnumerateEntries` reads m_slots a second time and walks that second address using the type resolved earlier. So the same field is read twice. Three instance fields exist only to carry a value that may be null, and it is only safe because two comments explain that a zero m_lastIndex keeps the loop from touching them.

I want the slot layout to be resolved inside `EnumerateEntries`, from `address_slots`, the same value it walks. I also want an explicit early exit when `lastIdx` is not positive. That exit replaces the null-conditional trick. Once the array exists, `type_slots`, `field_slot_hashcode` and `field_slot_value` become plain locals with no `?.`. The three private fields and both explanatory comments can go. I prefer this to keeping the constructor lookup and simply reusing its address, because that would still leave nullable state on the object for the empty case. The file header says the constructor looks up the slot array type, so it needs rewording too.

Behaviour should not change. For an empty set with m_slots of 0 and m_lastIndex of 0, the current code probably gets null from `GetObjectType(0)`, leaves the slot fields null and runs no iterations. The new code takes the `yield break` before any lookup. Both yield nothing, which is what the empty-set test expects. Take a set with lastIdx 3 where slot 1 has hashCode -1. Both versions read slots 0, 1 and 2 and yield the values of slots 0 and 2. A negative lastIdx also yields nothing in both. The unused `count` read and `_field_count` stay as they are.

Because the method is an iterator, the layout lookup now runs lazily on the first MoveNext of each enumeration. A test should still pin down both cases: the empty set and a set containing a skipped slot.

@@ -1,8 +1,8 @@
 /*
  * Lists the elements of a hash set object in a ClrMD heap snapshot by walking its internal slot
- * array. The constructor looks up the field handles and slot array type once, and EnumerateEntries
- * then reads the current m_slots and m_lastIndex on each call and yields the value of every
- * occupied slot.
+ * array. The constructor looks up the hash set's field handles once, and EnumerateEntries then
+ * reads the current m_slots and m_lastIndex on each call, resolves the slot layout from that array
+ * and yields the value of every occupied slot.
  */
 using Microsoft.Diagnostics.Runtime;
 using System.Collections.Generic;
@@ -18,9 +18,6 @@
         private readonly ClrInstanceField _field_slots;
         private readonly ClrInstanceField _field_lastIndex;
         private readonly ClrInstanceField _field_count;
-        private readonly ClrInstanceField _field_slot_hashcode;
-        private readonly ClrInstanceField _field_slot_value;
-        private readonly ClrType _type_slots;
         public HashSetHelper(ClrHeap heap, ulong address)
         {
             _heap = heap;
@@ -28,15 +25,8 @@
 
             _type = _heap.GetObjectType(address);
             _field_slots = _type.GetFieldByName("m_slots");
-            // The slot array type is read from the live m_slots object; a set that has never held an
-            // item has none, and with m_lastIndex of 0 its slot fields are never read.
-            _type_slots = _heap.GetObjectType((ulong)_field_slots.GetValue(_address_hashset));
             _field_lastIndex = _type.GetFieldByName("m_lastIndex");
             _field_count = _type.GetFieldByName("m_count");
-
-            // When there is no slot array, these stay null.
-            _field_slot_hashcode = _type_slots?.ComponentType.GetFieldByName("hashCode");
-            _field_slot_value = _type_slots?.ComponentType.GetFieldByName("value");
         }
 
         public IEnumerable<ulong> EnumerateEntries()
@@ -45,18 +35,27 @@
             int lastIdx = (int)_field_lastIndex.GetValue(_address_hashset);
             int count = (int)_field_count.GetValue(_address_hashset);
 
+            // A set that has never held an item has no slot array and an m_lastIndex of 0.
+            if (lastIdx <= 0)
+                yield break;
+
+            // The slot layout is read from the same m_slots array that is walked below.
+            ClrType type_slots = _heap.GetObjectType(address_slots);
+            ClrInstanceField field_slot_hashcode = type_slots.ComponentType.GetFieldByName("hashCode");
+            ClrInstanceField field_slot_value = type_slots.ComponentType.GetFieldByName("value");
+
             // Only slots below m_lastIndex have ever been filled; later slots are not read.
             for (int idx = 0; idx < lastIdx; idx++)
             {
-                ulong entry = _type_slots.GetArrayElementAddress(address_slots, idx);
+                ulong entry = type_slots.GetArrayElementAddress(address_slots, idx);
                 // The true flag marks entry as an address inside the array, where the slot struct
                 // has no object header.
-                int hashCode = (int)_field_slot_hashcode.GetValue(entry, true);
+                int hashCode = (int)field_slot_hashcode.GetValue(entry, true);
                 // Slots with a negative hashCode are skipped; with lastIdx 3 and slot 1 at -1,
                 // only the values of slots 0 and 2 are yielded.
                 if (hashCode >= 0)
                 {
-                    ulong value = (ulong)_field_slot_value.GetValue(entry, true);
+                    ulong value = (ulong)field_slot_value.GetValue(entry, true);
                     yield return value;
                 }
             }
